Scope descriptors seeded from the OpenIddict settings only carry a name and their resources. There is no way to give a scope a readable name or a description, so consent screens and admin tools can only show raw identifiers like "api". Operators should be able to set an optional display name and description per scope in the OpenIddict configuration section. Existing configurations must behave exactly as before.

Today `GetScopeDescriptors` builds one `OpenIddictScopeDescriptor` for each distinct trimmed scope that the clients request. It sets only `Name` and unions the claim names from `ScopeClaimRelations` into `Resources`, or the scope's own name when it has no relation. `DisplayName` and `Description` are never set, so every seeded scope has neither. The settings class is the natural place to supply them. It is bound straight from the "OpenIddict" section by `configSection.Bind( settings )`, and the seeder probably just persists whatever descriptors it gets from here.

I add two optional dictionaries keyed by scope name, `ScopeDisplayNames` and `ScopeDescriptions`, declared next to `Clients` in the same `{ get; init; } = new()` style. The binder fills an existing dictionary instance, so an entry such as "OpenIddict:ScopeDisplayNames:api" lands under the key "api". I considered a richer per-scope object list instead, or hanging display names off `OpenIddictSettingsClient`. Both are worse. A scope is shared across clients, so putting the name on a client makes it ambiguous when two clients disagree. A flat dictionary per field also mirrors how the binder already handles `AssemblyNames`.

The lookup happens inside the existing lambda, right after the descriptor is created. That means it uses the scope string as it is already trimmed there, and it matches exactly like `Distinct()` does: ordinally and case-sensitively. A key "Api" does not decorate the scope "api". A value that is null, empty or whitespace is ignored, so `DisplayName` or `Description` stays unset rather than becoming an empty string. A binder that keeps a null entry therefore does no harm. Non-blank values are trimmed. A configured entry for a scope that no client requests has no effect, because descriptors only exist for requested scopes. `Resources`, the order of descriptors and the validation path all stay untouched. No caller needs to change, because both properties default to empty dictionaries. The design-time factory's `new OpenIddictSettings()` therefore still yields descriptors identical to today's.

Take an example. The clients request "api " and "profile", and the section sets ScopeDisplayNames:api to "Orders API" and ScopeDescriptions:profile to " Basic profile ". Under the present lines both descriptors have a null `DisplayName` and a null `Description`. Under the new lines, "api" gets `DisplayName` "Orders API" and no description, and "profile" gets `Description` "Basic profile" and no display name. Its resources are still the profile claim set. With no entries at all, the output matches today's exactly.

A test in the existing settings tests should build the section with these keys through the in-memory collection. It should assert the display name and description on the matching descriptors, and assert that a differently cased key or a whitespace-only value leaves the properties null. A second case should confirm that a configuration without the new keys produces descriptors whose `DisplayName` and `Description` are null.

@@ -60,6 +60,17 @@
 	/// Mandatory list for the OpenIddict client. It contains all the Fronts and all the APIs that can be accessed by a User
 	/// </summary>
 	public List<OpenIddictSettingsClient> Clients { get; init; } = new();
+
+	/// <summary>
+	/// Optional human-readable name per scope, keyed by the trimmed scope name (case-sensitive) as the clients list it.
+	/// Scopes without a non-blank entry get no display name.
+	/// </summary>
+	public Dictionary<string, string> ScopeDisplayNames { get; init; } = new();
+
+	/// <summary>
+	/// Optional description per scope, keyed like ScopeDisplayNames. Scopes without a non-blank entry get no description.
+	/// </summary>
+	public Dictionary<string, string> ScopeDescriptions { get; init; } = new();
 
 	/// <summary>
 	/// List of the supported scopes for the frontend and the API
@@ -172,6 +183,17 @@
 				Name = scope
 			};
 
+			// Display name and description are optional; blank values leave the descriptor unchanged.
+			if ( ScopeDisplayNames.TryGetValue( scope, out var displayName ) && string.IsNullOrWhiteSpace( displayName ) == false )
+			{
+				scopeDescriptor.DisplayName = displayName.Trim();
+			}
+
+			if ( ScopeDescriptions.TryGetValue( scope, out var description ) && string.IsNullOrWhiteSpace( description ) == false )
+			{
+				scopeDescriptor.Description = description.Trim();
+			}
+
 			HashSet<string>? resources;
 			// A scope with no claim relation, such as an API scope, uses its own name as its only
 			// resource. For example, "api" yields Resources = { "api" }.
